The only thing a Chromecast device tells the rest of the app is that media finished playing. While media is loaded, the device already asks the receiver for its status every second, yet nobody hears when the player state changes. That includes pausing or resuming from another sender, buffering, or the receiver going idle. The UI can only show what it assumes after its own commands. Subscribers should get each new player state within about a second of the receiver reporting it. A handler that throws must not stop the status polling.

The device keeps a single connection, and `ConnectAsync` starts `PollMediaStatusAsync` for it. That loop wakes once a second. When the channel is connected and `channel.MediaStatus` is non-null and not "IDLE", it calls `channel.GetMediaStatusAsync()` and logs a failure as a warning. The class comment says the MediaStatus object a load returns follows the playback. So the state is kept up to date inside the channel, but it is never surfaced. The only event is `OnFinishedPlaying`, which is wired to the channel's `MediaFinished`. A pause made from a phone, a stall into "BUFFERING", or a resume changes `PlayerState` and nothing in the program finds out.

The loop already wakes every second, so that is the natural place to notice changes. I will keep the last state it saw in a local, `lastState`, starting from whatever the channel holds at connect time. After each tick, and after the ask if one was made, I read `channel.MediaStatus?.PlayerState` again and compare. When it differs, I store it and raise a new `OnPlayerStateChanged` event. The comparison runs on every tick, not only after a successful ask. That way a change that arrives as a receiver broadcast is caught too, including the move into "IDLE" after which polling stops asking.

I also considered comparing the status before and after `GetMediaStatusAsync` only. That misses changes the channel picks up between ticks, and it never runs once the state is "IDLE" or null. Hooking into the channel's own notifications would be another route, but the only hook the channel is used through here is `MediaFinished`. I will not rely on members the class does not already touch.

A null state means no media is known. I do not raise for it, but I still store it in `lastState`. Here is why. If the state goes from "PLAYING" to null and then a new load brings "PLAYING" again, subscribers should hear the second "PLAYING". If I skipped storing the null, the comparison would see no change and stay silent.

I keep the existing guard that skips the tick when the channel is no longer connected. I add a second check before raising. An old loop belonging to a channel dropped by `ResetDevice` or `Disconnect` should not report a last state for a connection the device has already let go.

Handlers run on the polling loop's thread-pool continuation. If a handler threw, the exception would end `PollMediaStatusAsync`. That task is discarded, so status polling would quietly stop for the rest of the connection. I therefore raise through a small helper that catches and logs with `log.Warn`, in the style of the existing failed-ask warning. The payload is a small `EventArgs` class carrying the state string as the receiver names it. A string matches how the file already treats `PlayerState`, comparing it to "IDLE". The class is internal like `ChromecastDevice`. I add it to this file because only this device produces it. The class summary and the polling comment both need a sentence each so they stay true.

Two examples. First, media is playing, so `lastState` is "PLAYING", and someone pauses from another sender. Today `PlayerState` becomes "PAUSED", the loop keeps asking each second, and nothing else happens. With the new lines, the next tick reads "PAUSED", finds it differs from "PLAYING", and raises `OnPlayerStateChanged` with "PAUSED". Second, media ends. Today only `OnFinishedPlaying` fires. With the new lines it still fires, and on the next tick the state event also carries "IDLE". After that, the loop stops asking but keeps comparing, so a later load is reported as it moves to "BUFFERING" or "PLAYING".

Nothing about existing calls changes. `LoadMedia`, `Pause`, `Seek` and the rest return what they did, `OnFinishedPlaying` is untouched, and the one-second period stays. A test should pin down several things. Changing the receiver's state to "PAUSED" raises the event exactly once with that value. Repeated ticks with the same state raise nothing. A throwing handler does not stop later events. Probably the existing test fake of the channel can drive `PlayerState` directly for this.

@@ -17,6 +17,8 @@
     /// A Chromecast on the network. The connection, with the default media receiver launched,
     /// starts on first use. A receiver reports only changes, so while media is loaded the device
     /// asks for its status once a second: the MediaStatus a load returns follows the playback.
+    /// On the same tick the player state is compared with the last one seen, and a change is
+    /// reported through OnPlayerStateChanged.
     /// </summary>
     class ChromecastDevice : IConnectedDevice
     {
@@ -101,6 +103,12 @@
         public event EventHandler OnFinishedPlaying;
 
         /// <summary>
+        /// Raised from the status poll, not on the UI thread, with the new player state when it
+        /// differs from the last one seen, including changes made by another sender.
+        /// </summary>
+        public event EventHandler<PlayerStateChangedEventArgs> OnPlayerStateChanged;
+
+        /// <summary>
         /// Connects when there is no connection yet, or when the last one failed or ended.
         /// Callers arriving during a connect share it.
         /// </summary>
@@ -125,23 +133,50 @@
 
         /// <summary>
         /// Runs as long as the connection: once a second it asks for the status of media that
-        /// is loaded and not IDLE. A failed ask is logged and tried again.
+        /// is loaded and not IDLE. A failed ask is logged and tried again. After each tick the
+        /// player state is compared with the last one seen, whether the ask or a report from the
+        /// receiver changed it, and a new state other than none is raised.
         /// </summary>
         private async Task PollMediaStatusAsync(CastChannel channel)
         {
+            var lastState = channel.MediaStatus?.PlayerState;
             while (channel.IsConnected)
             {
                 await Task.Delay(1000);
-                if (!channel.IsConnected || channel.MediaStatus == null || channel.MediaStatus.PlayerState == "IDLE")
+                if (!channel.IsConnected)
                     continue;
-                try
+                if (channel.MediaStatus != null && channel.MediaStatus.PlayerState != "IDLE")
                 {
-                    await channel.GetMediaStatusAsync();
+                    try
+                    {
+                        await channel.GetMediaStatusAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        log.Warn($"Media status of {FriendlyName}: {e.Message}");
+                    }
                 }
-                catch (Exception e)
-                {
-                    log.Warn($"Media status of {FriendlyName}: {e.Message}");
-                }
+                var state = channel.MediaStatus?.PlayerState;
+                if (state == lastState || !channel.IsConnected)
+                    continue;
+                lastState = state;
+                if (state != null)
+                    RaisePlayerStateChanged(state);
+            }
+        }
+
+        /// <summary>
+        /// A throwing handler must not end the poll, so its failure is only logged.
+        /// </summary>
+        private void RaisePlayerStateChanged(string playerState)
+        {
+            try
+            {
+                OnPlayerStateChanged?.Invoke(this, new PlayerStateChangedEventArgs(playerState));
+            }
+            catch (Exception e)
+            {
+                log.Warn($"Player state handler of {FriendlyName}: {e.Message}");
             }
         }
 
@@ -173,4 +208,17 @@
             };
         }
     }
+
+    /// <summary>
+    /// The player state a Chromecast reports, as the receiver names it, such as PAUSED or IDLE.
+    /// </summary>
+    class PlayerStateChangedEventArgs : EventArgs
+    {
+        public PlayerStateChangedEventArgs(string playerState)
+        {
+            PlayerState = playerState;
+        }
+
+        public string PlayerState { get; }
+    }
 }
